The static constructors of FrontsidePolicy, BoldSystem, BoldLinks and BoldLockRegions exist only to fix the order in which types initialize, yet that order is hard to read. Every dependency repeats the same long fully qualified runtime call, and each constructor has to remember to put System first by itself. Rewrite these four, the longest lists in the file, so that each reads as a plain ordered sequence of types and the System-first rule is kept in one place. The initialization order, the loops between classes, the starting values and all public names must stay exactly as they are. The shorter constructors can stay as written.

The four constructors I care about do one job: they force other types to initialize in a chosen order and then call an empty method of their own. The order is the whole content. At present it is spread over thirty-two calls, eleven in FrontsidePolicy, nine in BoldSystem and six each in BoldLinks and BoldLockRegions. Every one of them spells out System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor, and the only part that differs from one call to the next is a type name near the right-hand end.

That shape makes the important mistakes hard to spot. If someone swaps BoldLinks and RTModelConst inside BoldSystem, or leaves an entry out, the result still compiles and still looks like the neighbouring calls. The comments between the calls explain the loops, but they sit among so much repeated text that a reader has to filter it out before the sequence appears.

There is also a rule that lives only in repetition. The header says each constructor starts with System, and all four of these do, but nothing makes that so; each one simply happens to have the right first call. A rule that holds for every list belongs in one place, not at the top of each list where a later rewrite can lose it.

So I want a small internal class, InitializationOrder, with one method, ForceInOrder, that takes the dependency types as a params array. It runs the static constructor of System first and then walks the array from front to back, calling RunClassConstructor on each entry's TypeHandle. Each of the four constructors then becomes a single call whose arguments are the ordered types, one per line, with System no longer written out because the method supplies it.

I considered keeping the lists as static readonly arrays on each class. I reject that because field initializers run before the constructor body and would add more static state to classes whose purpose is to control exactly when static state appears. Arguments inside the constructor have no such side effect. The new class has no static fields and no static constructor either, so using it adds nothing to the initialization graph it serves.

I also considered breaking the loops, since BoldLinks forces BoldSystem and BoldSystem forces BoldLinks. That would be a change in behaviour: touching BoldLinks alone would no longer bring up BoldSystem, and other code probably relies on that without saying so. The loops work today because the runtime lets a thread pass straight through a type it is already initializing. I leave them in place and only make them easier to see.

The point that needs the most care is evaluation. All arguments are evaluated before ForceInOrder starts, so I have to be sure that naming a type does not initialize it. It does not: typeof yields a Type object without running the static constructor, and reading TypeHandle does not run it either. Only RunClassConstructor does, and that happens inside the loop, one entry at a time, so the sequence is the written one.

Take FrontsidePolicy touched first. Today it forces System, then StateMachine, BoldDefs, BoldUtils, BORepresentationConst, RTModelConst, AttributePropertyAdapter, MemberPropertyAdapter, ObjectReferencePropertyAdapter, ObjectListPropertyAdapter and finally BoldCommonConst, after which InitializeFrontsidePolicy runs. Under the new form ForceInOrder runs System and then receives the remaining ten in that same sequence, and InitializeFrontsidePolicy still follows once it returns. Eleven types are forced in both cases, with the same neighbours.

Now take BoldLinks touched first, which is the loop case. Today it sets BoldPerformMultilinkConsistencyCheck to true and BoldPerformMultiLinkConsistenceCheckLimit to 5000, then forces System, BoldPortTemp, BoldDefs and BoldSystem. BoldSystem reaches its own BoldLinks entry, finds that constructor already running on the thread and moves on. With the helper the two assignments still come first, since they stand above the call, and the callback still happens on the same thread, two frames deeper. The runtime's check is per thread and per type, not per call site, so it returns at once just as before. BoldSystem finishes, then BORepresentationConst and BoldCommonConst follow.

Failure keeps its shape too. If a dependency's static constructor throws, RunClassConstructor raises the exception, the loop stops there, and the later entries are not forced, which is what a straight run of calls does today. The stack trace gains a frame for ForceInOrder and nothing else. I add no catch, because swallowing or rewording such an error would hide the type that failed.

The method needs no special handling for odd input. An empty argument list would force only System, which is a sensible reading of a class with no other dependencies. Its cost is one short array per class, built at most once because a static constructor runs at most once. One thing to keep in mind is that trimming tools can follow a RunClassConstructor call on a literal typeof more easily than one on a loop variable; if this assembly is ever trimmed, that should be checked, though I expect it probably is not.

Several comments have to move with the code. In an argument list, wording such as "by this point" or "the next call here" would suggest that something runs between the arguments, so I rephrase those in terms of entries. The summaries on InitializeSystem and InitializeLockRegions count nine and six dependencies above; with System supplied by the helper, the lists hold eight and five, so they now mention System separately. The header's sentence about constructors calling RunClassConstructor also needs to say that four of them go through InitializationOrder.

I stop at the four longest lists on purpose. They have six or more entries, which is where the repetition really buries the order. A list of five calls or fewer reads well enough as it stands, and leaving those alone keeps the risk down in code where a slip shows up only as a strange startup order. Callers notice nothing: the factory that forces DefaultCacheAndFrontsideLocator by its type handle works as before, and every public name, constant and starting value is kept.

A test should pin the order rather than the text. ForceInOrder can be given a few small probe types whose static constructors append their names to a shared list, and the test checks that the names come out in argument order, that a second pass appends nothing, and that two probes forcing each other both complete. A separate check can touch BoldLinks in a fresh process and confirm that the flag is true and the limit is 5000 afterwards. For the four real lists, comparing each sequence with the present one by eye is now practical, which is much of the point.

@@ -1,7 +1,8 @@
 /*
  * Sets up a group of static holder classes whose only run-time work is fixing the order in which
  * types initialize. Each static constructor calls RuntimeHelpers.RunClassConstructor on the types
- * it depends on, starting with Elrevia.Delphi.Units.System, and then calls its own public
+ * it depends on, directly or, for the four longest lists, through InitializationOrder. The first
+ * type is always Elrevia.Delphi.Units.System. The constructor then calls its own public
  * Initialize method, whose body is empty. BORepresentationConst holds message keys, BoldSystem and
  * BoldLockRegions hold byte constants, BoldLinks holds two changeable settings, and
  * BoldRegionDefinitionParser adds two ASCII character tests. Some constructors force each other in
@@ -16,6 +17,26 @@
 #region Initialization
 
     /// <summary>
+    /// Lets a static constructor state its dependencies as a plain ordered list of types. It has
+    /// no static state of its own, so using it initializes nothing beyond what is listed.
+    /// </summary>
+    internal static class InitializationOrder
+    {
+        /// <summary>
+        /// Forces System first, then each dependency in the order given. Naming a type with typeof
+        /// does not initialize it; only the calls made here do. A type that is already initialized,
+        /// or already running on this thread, is passed over at once.
+        /// </summary>
+        internal static void ForceInOrder(params System.Type[] dependencies)
+        {
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
+            foreach (System.Type dependency in dependencies) {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(dependency.TypeHandle);
+            }
+        }
+    }
+
+    /// <summary>
     /// Holds message keys, not user text. Every value is the full class name, a colon, then the
     /// constant's own name, so a key leads straight back to the field that declares it. The
     /// TResourceKeyStringAttribute marks each field as such a key.
@@ -331,21 +352,21 @@
         /// </summary>
         static FrontsidePolicy()
         {
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
-            // StateMachine comes first. Its own chain, which includes BORepresentationConst, is
-            // complete before any adapter that loops back here starts.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(StateMachine).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BoldDefs).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BoldUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BORepresentationConst).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RTModelConst).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AttributePropertyAdapter).TypeHandle);
-            // Usually already completed by the AttributePropertyAdapter call just above, since
-            // that class forces MemberPropertyAdapter itself.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MemberPropertyAdapter).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ObjectReferencePropertyAdapter).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ObjectListPropertyAdapter).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BoldCommonConst).TypeHandle);
+            InitializationOrder.ForceInOrder(
+                // StateMachine comes first after System. Its own chain, which includes
+                // BORepresentationConst, is complete before any adapter that loops back here starts.
+                typeof(StateMachine),
+                typeof(BoldDefs),
+                typeof(BoldUtils),
+                typeof(BORepresentationConst),
+                typeof(RTModelConst),
+                typeof(AttributePropertyAdapter),
+                // Usually already completed by the AttributePropertyAdapter entry just above, since
+                // that class forces MemberPropertyAdapter itself.
+                typeof(MemberPropertyAdapter),
+                typeof(ObjectReferencePropertyAdapter),
+                typeof(ObjectListPropertyAdapter),
+                typeof(BoldCommonConst));
             // Empty body. It runs after every dependency above has returned.
             InitializeFrontsidePolicy();
         }
@@ -376,15 +397,15 @@
             // finds them in place.
             BoldPerformMultilinkConsistencyCheck = true;
             BoldPerformMultiLinkConsistenceCheckLimit = 5000;
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BoldPortTemp).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BoldDefs).TypeHandle);
-            // BoldSystem forces BoldLinks in return. When BoldLinks is touched first, that call
-            // back finds this constructor running on the thread and returns at once, so BoldSystem
-            // completes before InitializeLinks runs.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BoldSystem).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BORepresentationConst).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BoldCommonConst).TypeHandle);
+            InitializationOrder.ForceInOrder(
+                typeof(BoldPortTemp),
+                typeof(BoldDefs),
+                // BoldSystem forces BoldLinks in return. When BoldLinks is touched first, that call
+                // back finds this constructor running on the thread and returns at once, so
+                // BoldSystem completes before InitializeLinks runs.
+                typeof(BoldSystem),
+                typeof(BORepresentationConst),
+                typeof(BoldCommonConst));
             // Empty. By now both settings hold their starting values.
             InitializeLinks();
         }
@@ -439,21 +460,21 @@
         /// </summary>
         static BoldSystem()
         {
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(FrontsidePolicy).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BoldDefs).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BoldUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BoldLinks).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RTModelConst).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BoldCommonConst).TypeHandle);
-            // FrontsidePolicy has already completed by this point. The call therefore only runs
-            // the locator's own empty Initialize method.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DefaultCacheAndFrontsideLocator).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BORepresentationConst).TypeHandle);
+            InitializationOrder.ForceInOrder(
+                typeof(FrontsidePolicy),
+                typeof(BoldDefs),
+                typeof(BoldUtils),
+                typeof(BoldLinks),
+                typeof(RTModelConst),
+                typeof(BoldCommonConst),
+                // FrontsidePolicy has already completed when this entry is reached. Forcing it
+                // therefore only runs the locator's own empty Initialize method.
+                typeof(DefaultCacheAndFrontsideLocator),
+                typeof(BORepresentationConst));
             InitializeSystem();
         }
         /// <summary>
-        /// Empty body. It runs after all nine dependencies above have returned.
+        /// Empty body. It runs after System and the eight dependencies listed above have returned.
         /// </summary>
         public static void InitializeSystem()
         {
@@ -558,18 +579,18 @@
         /// </summary>
         static BoldLockRegions()
         {
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BoldDefs).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BoldRegionDefinitions).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BoldUtils).TypeHandle);
-            // The parser's own chain includes BORepresentationConst, so the next call here finds
-            // that class already initialized.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BoldRegionDefinitionParser).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BORepresentationConst).TypeHandle);
+            InitializationOrder.ForceInOrder(
+                typeof(BoldDefs),
+                typeof(BoldRegionDefinitions),
+                typeof(BoldUtils),
+                // The parser's own chain includes BORepresentationConst, so that class is already
+                // initialized when the entry after this one is reached.
+                typeof(BoldRegionDefinitionParser),
+                typeof(BORepresentationConst));
             InitializeLockRegions();
         }
         /// <summary>
-        /// Empty body. It runs after all six dependencies above have returned.
+        /// Empty body. It runs after System and the five dependencies listed above have returned.
         /// </summary>
         public static void InitializeLockRegions()
         {
